The "gcal add" preview and confirmation tell the user too little, and sometimes the wrong thing. The caption shows only the title and the first start and end time. An all-day event therefore reads as running from midnight to the next midnight. Extra time spans and the location the service parsed are never shown. An entry with no time at all breaks the preview. Double-clicking before the text ends with the finalizer still creates an event the user never previewed, and the confirmation only says "Event created". Users should see what the service actually understood before and after creating.

Right now `SetEventData` calls the service only when the search text ends with `Constants.EventFinalizer`. In that case it quick-adds a test event, builds a caption from `TestEvent.Title.Text` and `TestEvent.Times[0].StartTime` / `EndTime`, and deletes the entry again. A comment states openly that only the first time span is shown. Any other text gets the prompt "Finish your quick event with ] to try to submit it". `Execute` ignores that distinction. It calls `CreateQuickEvent(m_EventDataRaw)` whatever the text is and then shows a fixed "Event created".

That causes three problems. First, the summary is thin. A quick-add entry can carry several `When` elements, an all-day flag and a `Where`, and the caption shows none of that. An all-day result such as "Holiday friday]" probably comes back with `AllDay` set and an exclusive end at the next midnight. The present caption then reads as if the event ran from one midnight to the next. Second, `Times[0]` assumes at least one time exists. If the service returns an entry without one, the indexer throws and the preview breaks instead of explaining what happened. Third, a double-click on unfinished text such as "Lunch tomorrow" inserts a real event that was never previewed. That defeats the whole purpose of the finalizer, because the list sets `m_EventDataRaw` on every search.

I want one place that turns an `EventEntry` into readable text, used by both the preview and the confirmation. It becomes a private static `DescribeEvent`. It starts with the quoted title. If `Times.Count` is zero it says the event "has no time". Otherwise it goes through every `When`. The first span is introduced with " occurs " and each later one with " and ". A timed span keeps the existing wording, "from {StartTime} to {EndTime}", with the default `ToString()`. An all-day span is shown with dates only. Because the end of an all-day span is exclusive, a span whose `EndTime` is no later than `StartTime.AddDays(1)` reads "all day on {date}". A longer one reads "all day from {first date} to {EndTime minus one day}". If the first entry in `Locations` has a non-empty `ValueString`, " at {location}" is appended. `When` and `Where` sit in `Google.GData.Extensions`, so that namespace has to be imported.

The simpler fix the code hints at is to keep formatting inline in `SetEventData` and just guard `Times[0]`. I reject that because `Execute` needs the same text to confirm what was actually created. The kept event comes from a second, independent insert, and it is worth showing its own parse rather than repeating the preview's. So `Execute` keeps the entry returned by `CreateQuickEvent` and shows "Event created: " followed by its description. That message change is visible to users, and I accept it on purpose.

For the finalizer gate I store the outcome of the `EndsWith` check in a new `m_IsFinalized` field, set in `SetEventData` next to `m_EventDataRaw`. `SetEventData` branches on that field, so the condition is computed once. `Execute` returns early with a message asking the user to finish the text with the finalizer first. It leaves `HideOnExecute` alone, just as the current code does. I considered hiding the result row until the text is finalized, but the list owns the row and the existing prompt caption is useful, so I leave that to the list.

Take two examples. For "Lunch tomorrow 1pm]" the service probably returns one timed span. The caption used to be `"Lunch" occurs from S to E [doubleclick to confirm]`, and with the new helper it is the same text character for character. Existing single-span previews therefore look unchanged, and " at ..." appears only when a location was parsed. For "Holiday friday]", if the service returns one all-day span, the old caption was `"Holiday" occurs from <friday 12:00:00 AM> to <saturday 12:00:00 AM> [doubleclick to confirm]`. The new one is `"Holiday" occurs all day on <friday's date> [doubleclick to confirm]`. Double-clicking "Holiday friday" without the bracket used to create an event. Now it only shows the prompt and inserts nothing.

There are some edge cases. `m_IsFinalized` starts as false, so `Execute` on a fresh row cannot insert anything. `TrimEnd` in `CreateQuickEvent` still strips every trailing finalizer, and I do not touch it, because the text sent to the service must stay the same. The delete of the test event still follows the description. `DescribeEvent` only reads properties, so the order is safe. `Locations` could hold an entry with an empty value string, which is why the check tests for emptiness and not only the count.

The comment saying only the first time span is shown becomes false and goes away. The comment about the trailing ']' stays accurate. I add a short comment in `Execute` that explains the gate, and one on `DescribeEvent` that states what it summarises. Nothing the list calls changes shape. The constructor and `SetEventData(string)` keep their signatures.

A test should pin down several things with fake `EventEntry` objects. A single timed span must give the old wording exactly. Two spans must be joined with " and ". A one-day all-day span must give "all day on", and a three-day one must show the last day, not the exclusive end. An entry without times must say "has no time" instead of throwing. A location must be appended only when non-empty. `Execute` must insert nothing when `SetEventData` last got unfinished text.

@@ -7,6 +7,7 @@
 using System;
 using Google.GData.Calendar;
 using Google.GData.Client;
+using Google.GData.Extensions;
 using FARRGoogleCalendar;
 using FARRTunes;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         string m_EventData = "";
         string m_EventDataRaw = "";
+        bool m_IsFinalized = false;
 
         public GoogleCalendarQuickAdd()
             : base("icon.ico", "")
@@ -30,8 +32,15 @@
 
         public override void Execute(ref bool HideOnExecute)
         {
-            CreateQuickEvent(m_EventDataRaw);
-            MessageBox.Show("Event created");
+            // Creating an event from unfinished text would skip the preview step entirely.
+            if (!m_IsFinalized)
+            {
+                MessageBox.Show("Finish your quick event with " + Constants.EventFinalizer + " before creating it");
+                return;
+            }
+
+            EventEntry CreatedEvent = CreateQuickEvent(m_EventDataRaw);
+            MessageBox.Show("Event created: " + DescribeEvent(CreatedEvent));
         }
 
         public override string CaptionRaw
@@ -42,16 +51,14 @@
         public void SetEventData(string EventData)
         {
             m_EventDataRaw = EventData;
+            m_IsFinalized = EventData.EndsWith(Constants.EventFinalizer.ToString());
 
             // Without the trailing ']' no server call is made, and the caption only prompts for
             // it.
-            if (EventData.EndsWith(Constants.EventFinalizer.ToString()))
+            if (m_IsFinalized)
             {
                 EventEntry TestEvent = CreateQuickEvent(EventData);
-                // Only the first time span of the inserted entry is shown.
-                m_EventData = "\"" + TestEvent.Title.Text + "\" occurs from " +
-                              TestEvent.Times[0].StartTime.ToString() + " to " +
-                              TestEvent.Times[0].EndTime.ToString() + " [doubleclick to confirm]";
+                m_EventData = DescribeEvent(TestEvent) + " [doubleclick to confirm]";
 
                 TestEvent.Delete();
             }
@@ -59,6 +66,39 @@
             {
                 m_EventData = "Finish your quick event with " + Constants.EventFinalizer + " to try to submit it";
             }
+        }
+
+        // Summarises a quick-added entry: its title, every time span the service parsed (all-day
+        // spans as dates only, with the exclusive end day left out) and its location, if any.
+        private static string DescribeEvent(EventEntry Event)
+        {
+            string Description = "\"" + Event.Title.Text + "\"";
+
+            if (Event.Times.Count == 0)
+            {
+                Description += " has no time";
+            }
+
+            for (int i = 0; i < Event.Times.Count; i++)
+            {
+                When Time = Event.Times[i];
+                Description += (i == 0) ? " occurs " : " and ";
+
+                if (!Time.AllDay)
+                    Description += "from " + Time.StartTime.ToString() + " to " + Time.EndTime.ToString();
+                else if (Time.EndTime <= Time.StartTime.AddDays(1))
+                    Description += "all day on " + Time.StartTime.ToShortDateString();
+                else
+                    Description += "all day from " + Time.StartTime.ToShortDateString() + " to " +
+                                   Time.EndTime.AddDays(-1).ToShortDateString();
+            }
+
+            if (Event.Locations.Count > 0 && !String.IsNullOrEmpty(Event.Locations[0].ValueString))
+            {
+                Description += " at " + Event.Locations[0].ValueString;
+            }
+
+            return Description;
         }
 
         private static EventEntry CreateQuickEvent(string EventData)
